Changing the sort of a deficiency list can leave it half changed. If the medical records provider or the column setup throws partway through, the list reports the new sort columns while still ordering deficiencies by the old ones. Asking for the same sort again then does nothing, because it already counts as current.

A sort change should take effect completely or not at all. When it fails, the caller should still get the exception, the reported sort columns, the row order and the columns' sort keys should all stay on the previous sort, and repeating the request should try again. Successful changes should behave as they do today.

The sort in this provider lives in three places: the `_sortColumns` field, the `_deficiencyComparer` field, and the sort keys written into `_displayColumns`. All three have to describe the same sort, or the user sees a column header claiming one order while the rows follow another. The comment on the fields promises that the list and the comparer stay in step, and that holds only as long as nothing throws.

The cause is the order of work in `UpdateSortColumns`. It assigns `_sortColumns` first and then calls `populateSortColumnKeysAndLoadComparer`, which writes the sort keys and only afterwards asks the provider for a comparer. By the time anything can fail, the new list is already recorded as current. Nothing puts it back, and the exception leaves the object in a mixture of two sorts.

The early return makes this worse than a passing glitch. `UpdateSortColumns` compares the incoming list with `_sortColumns` and returns when they are equal. After a failed change, `_sortColumns` holds the list that failed, so a retry with that list matches and returns without building anything. The natural response, which is choosing the same sort again, silently does nothing, and only a request for a different sort gets the rebuild going.

Take a provider in force with list A, and a call with a different list B for which `GetDeficiencyComparisonForSortColumns` throws. Under the present lines, `SortColumns` now returns B and the display columns carry keys for B, but `_deficiencyComparer` is still the one built for A, so `SortDeficiencies` orders by A. A second call with B compares B with B, finds them equal and returns, even if the provider would now succeed. Under the new lines the first call throws the same exception, `SortColumns` still returns A, the keys are still those of A, and the second call with B reaches the provider again.

The other failure is in `PopulateSortColumnKeys`. Today, if it throws while handling B, `SortColumns` returns B, the comparer is still for A, and the keys may be anywhere between the two, depending on how far the method got. With the change, the keys are written again from A before the exception carries on to the caller, and both the list and the comparer remain A.

I want the list and the comparer to be impossible to separate, so I put them in one small immutable private type, `ActiveSort`, and hold a single `_activeSort` reference. One assignment then switches both. Keeping two fields and assigning them next to each other at the end would also work, but the pairing would again rest on a comment and on every later maintainer respecting it. With one object, the pairing is part of the structure.

The sort keys cannot join that object, because they live inside `_displayColumns`, and that same instance is handed out to callers. Loading a fresh collection for every sort change and swapping it in would avoid any undoing, but it would break callers holding the earlier instance and would drop width changes that are only in memory. So the keys have to be written in place, and a failure there has to be undone in place as well.

This decides the order inside `activateSort`. Asking the provider for the comparer takes only the sort list and stores nothing in this object, so it goes first: if it throws, there is nothing to put back. Writing the keys goes second, as the only step that changes shared state, and the assignment to `_activeSort` goes last, where it cannot fail. This swaps the two calls compared with today. Since the comparer call is not given the display columns, I expect it does not depend on their keys, but that is worth confirming in the provider.

Restoring the keys means calling `PopulateSortColumnKeys` with the previous list. That relies on the method replacing whatever keys were there before, rather than adding to them. The present code relies on the same thing, because every sort change calls it on a collection that already carries the keys of the earlier sort, so I am not asking anything new of it.

The restore can itself fail. If it does, letting that second exception escape would hide the one that explains what went wrong, so `restoreSortColumnKeys` swallows its own failure and the caller gets the first exception. In that rare case the keys may stay mixed, but the list and the comparer still belong together, and because `_activeSort` still names the old sort, the next request for the new one is attempted in full.

Construction goes through the same method. There `_activeSort` is still null, so a failure has no earlier sort to return to, and the restore step simply returns. The exception leaves the constructor as it does now, and no half-built provider reaches anyone. The factory that builds this class passes it a provider and the current context type, and that signature does not change. The display columns still have to be loaded before the default sort is activated, so I keep the constructor comment about that and only reword it.

The equality check keeps its meaning on the successful path. It moves into `ActiveSort.IsFor`, with the same comparer and the same argument order, so an equal list still skips the provider. The only difference is what it compares against: the last sort that fully took effect, and no longer the last one requested. A null list gets no special handling either. If the provider or the column setup rejects it, the previous sort now survives, where today a rejected null could end up being reported by `SortColumns`.

In `SortDeficiencies` only the source of the comparer changes. It still uses `OrderBy`, which is stable, and still materializes the result, so a given input under a given sort comes out in the same order as before. The notes at the top of the file and on the fields need rewording too, because they describe the old arrangement and should now state that a sort change is all or nothing.

Tests should use a fake provider that can be told to throw from the comparer call. Starting from A, a failing change to B should surface the exception, leave `SortColumns` equal to A, and leave a small set of deficiencies in the order of A. When the fake stops throwing, a second request for B should call it again and give the order of B. A repeat of B after that success should make no further comparer call. If the column collection can be made to fail as well, one more case should check that the keys go back to A.

@@ -2,7 +2,8 @@
  * Holds the column and sort setup for one deficiency list in a single UI context, backed by a
  * medical records provider. Construction loads the display columns with the user's saved settings,
  * takes the context's default sort, and builds a comparer from it. Changing the sort rebuilds both
- * the comparer and the columns' sort keys. Column widths are changed in memory and written back
+ * the comparer and the columns' sort keys, and takes effect as a whole or not at all: if either
+ * step fails, the previous sort stays in force. Column widths are changed in memory and written back
  * only on disposal, and only when some width is dirty. After disposal, DisplayColumns and
  * UpdateColumnWidths throw ObjectDisposedException.
  */
@@ -33,17 +34,18 @@
         private readonly IMedicalRecordsProvider _medicalRecordsProvider;
         /// <summary>
         /// Loaded once in the constructor; this same instance is returned to callers and updated in
-        /// place by the width and sort-key methods.
+        /// place by the width and sort-key methods. Because callers may hold on to it, a failed sort
+        /// change has to put the previous sort keys back into it rather than swap it for another.
         /// </summary>
         private readonly DisplayColumnCollection _displayColumns;
 
         private bool _isDisposed;
         /// <summary>
-        /// Replaced by UpdateSortColumns. _deficiencyComparer is rebuilt from it each time it
-        /// changes, so the two stay in step.
-        /// </summary>
-        private SortColumnList _sortColumns;
-        private IComparer<IDeficiencyPopDeficiency> _deficiencyComparer;
+        /// The sort in force: the sort columns and the comparer built from them. Assigned only by
+        /// activateSort, after the comparer has been built and the display columns carry the
+        /// matching sort keys.
+        /// </summary>
+        private ActiveSort _activeSort;
 
         #region IDeficiencyListConfigurationProvider Properties
 
@@ -56,7 +58,7 @@
             }
         }
 
-        public SortColumnList SortColumns => _sortColumns;
+        public SortColumnList SortColumns => _activeSort.Columns;
 
         #endregion IDeficiencyListConfigurationProvider Properties
 
@@ -68,11 +70,10 @@
 
             _medicalRecordsProvider = medicalRecordsProvider;
             _uiContextType = uiContextType;
-            // Display columns must exist before the comparer step, because that step writes sort
-            // keys into them.
+            // Display columns must exist before the sort is activated, because activation writes
+            // sort keys into them.
             _displayColumns = loadDisplayColumns();
-            _sortColumns = _medicalRecordsProvider.GetSortColumnsForDefaultSort(_uiContextType);
-            populateSortColumnKeysAndLoadComparer();
+            activateSort(_medicalRecordsProvider.GetSortColumnsForDefaultSort(_uiContextType));
         }
 
         #endregion Constructor
@@ -94,34 +95,78 @@
             return _displayColumns;
         }
 
+        /// <summary>
+        /// Switches the list to the given sort. If the switch fails, the exception reaches the caller
+        /// and the previous sort stays in force for SortColumns, SortDeficiencies and the sort keys
+        /// of the display columns.
+        /// </summary>
         public void UpdateSortColumns(SortColumnList sortColumns)
         {
             // An equal list leaves the current comparer and sort keys as they are and skips the
-            // provider call.
-            if (SortColumnListEqualityComparer.Instance.Equals(_sortColumns, sortColumns))
+            // provider call. Only a sort that took effect counts as current, so a list that failed
+            // earlier is tried again.
+            if (_activeSort.IsFor(sortColumns))
             {
                 return;
             }
 
-            _sortColumns = sortColumns;
-            populateSortColumnKeysAndLoadComparer();
+            activateSort(sortColumns);
         }
 
         public IReadOnlyCollection<IDeficiencyPopDeficiency> SortDeficiencies(IEnumerable<IDeficiencyPopDeficiency> deficiencies)
         {
             // OrderBy is a stable sort, so deficiencies the comparer ranks equal keep their input
             // order. The result is materialized before it is returned.
-            return deficiencies.OrderBy(deficiency => deficiency, _deficiencyComparer).ToReadOnlyCollection();
+            return deficiencies.OrderBy(deficiency => deficiency, _activeSort.Comparer).ToReadOnlyCollection();
         }
 
         #endregion IDeficiencyListConfigurationProvider Methods
 
         #region Private Methods
 
-        private void populateSortColumnKeysAndLoadComparer()
-        {
-            _displayColumns.PopulateSortColumnKeys(_sortColumns);
-            _deficiencyComparer = _medicalRecordsProvider.GetDeficiencyComparisonForSortColumns(_sortColumns);
+        /// <summary>
+        /// Makes the given sort the one in force. On failure the previous sort is kept and the
+        /// exception is passed on.
+        /// </summary>
+        private void activateSort(SortColumnList sortColumns)
+        {
+            // The comparer is built first because that changes nothing held here, so a failure at
+            // this point leaves nothing to undo.
+            var comparer = _medicalRecordsProvider.GetDeficiencyComparisonForSortColumns(sortColumns);
+            var newSort = new ActiveSort(sortColumns, comparer);
+
+            try
+            {
+                _displayColumns.PopulateSortColumnKeys(sortColumns);
+            }
+            catch
+            {
+                // Some of the new keys may already have been written.
+                restoreSortColumnKeys();
+                throw;
+            }
+
+            _activeSort = newSort;
+        }
+
+        /// <summary>
+        /// Writes the sort keys of the sort in force back into the display columns after a failed
+        /// change. During construction there is no earlier sort, so there is nothing to restore.
+        /// </summary>
+        private void restoreSortColumnKeys()
+        {
+            if (_activeSort == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _displayColumns.PopulateSortColumnKeys(_activeSort.Columns);
+            }
+            catch // Ignored so that the caller sees the failure that made the restore necessary.
+            {
+            }
         }
 
         /// <summary>
@@ -185,5 +230,34 @@
             _isDisposed = true;
         }
         #endregion IDisposable Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// A sort column list together with the comparer built from it. It never changes once
+        /// created, so replacing the reference to it switches both at once.
+        /// </summary>
+        private sealed class ActiveSort
+        {
+            public SortColumnList Columns { get; }
+
+            public IComparer<IDeficiencyPopDeficiency> Comparer { get; }
+
+            public ActiveSort(SortColumnList columns, IComparer<IDeficiencyPopDeficiency> comparer)
+            {
+                Columns = columns;
+                Comparer = comparer;
+            }
+
+            /// <summary>
+            /// Tells whether the given list describes this same sort.
+            /// </summary>
+            public bool IsFor(SortColumnList sortColumns)
+            {
+                return SortColumnListEqualityComparer.Instance.Equals(Columns, sortColumns);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
